When the per-release file list is used, Install starts fetching files without checking whether the game's disk can hold them. On a nearly full drive, the download stops partway with a low-level write error. By then some files are already replaced and the state file is not saved, so the game tree is a half-updated mix. The player also gets no clear explanation.

Before the first byte is fetched, the installer should check whether the target volume has enough room for the update. If it does not, it should stop with a clear message in the launcher's language that gives how much space is needed and how much is free.

In per-release mode, Install works in two passes. First it compares every managed path and collects the mismatches in `missing`. Then it sets `state.total = missing.Sum(state.Size)`, starts the clock and fetches each missing file. Each file is downloaded to a `.part` file beside its destination, fully hashed, and then swapped in with File.Replace, or with File.Move when nothing is there yet. The state file is written only after the whole loop. Nothing between computing the total and opening the first response checks the free space on the disk.

The failure this invites is easy to predict. If the volume fills while some file's `.part` copy is being written, FileStream.Write throws an IOException. The finally block deletes the temporary file, and the exception leaves Install. Every file already swapped in stays swapped in. The remaining ones are old, and the state file still describes the previous release. The next run repairs this, because Matches hashes the replaced files again. But the player has just waited through a partial download, only to see an out-of-space error with no numbers attached. That can happen many megabytes in, when the check could have been made up front.

I want a refusal before the loop, phrased like the other messages in this class: a plain IOException with a Russian text. Callers already deal with IOException coming out of Install, so a new exception type is not needed. The existing `IOException("Во время скачивания вышел новый релиз…")` in the shared branch is the same pattern.

The obvious amount to compare against is `state.total`, since it is already computed. But it overstates the need whenever files are being replaced rather than created. Files are handled one at a time. While one `.part` copy is written, the old file still occupies its space. Once File.Replace runs, the old copy is gone and its bytes come back. So the real peak extra usage is, over the files in download order, the largest value of "net growth from all earlier files plus the full size of the file being written now". Net growth for a file is its new size minus the length of whatever currently sits at the destination, or minus zero if nothing is there. Growth can go negative when a new release shrinks files, and that freed space then really is available to later files. The order used is the order of `missing`, which is the order the loop fetches in, so the estimate matches what actually happens.

I put this calculation on ReleaseState as a method returning that peak. ReleaseState already holds `root` and `nodes`, and already has `Size(path)`. The existing lengths come from FileInfo on `Distribution.Target(root, path)`, the same target the loop writes to. A destination that is a directory reports Exists as false and so counts as zero, which errs toward asking for more room.

On top of the peak I add a small fixed reserve, a constant of 16 MB. It covers the state file that Save writes through its own `.part` copy, plus file-system overhead such as cluster rounding that byte counts do not show. I want it small. A large reserve would refuse updates that would in fact fit, which is a worse outcome than the one being fixed.

Measuring the volume is the delicate part. DriveInfo wants a drive root. For a normal Windows install, `Path.GetPathRoot(Path.GetFullPath(root))` gives something like `C:\`, and AvailableFreeSpace on it respects per-user quotas, which is what matters here. For a UNC share, DriveInfo throws. On a system without drive letters, the path root is `/`, which may be a different file system from the one the game folder lives on. A wrong answer there could refuse a valid install. So I only measure when the path root has the three-character drive form with a colon, and I skip the check otherwise. I also skip it when the drive reports it is not ready. Skipping is safe: the download then behaves exactly as today, and a full disk still surfaces as the write error it is now. A volume mounted into a folder would be measured by its drive letter instead of its mount point. That case is rare enough that I accept it.

The message gives both figures in megabytes. The requirement is rounded up and the free space rounded down, so the text never suggests that the numbers are equal when the check failed. The text itself follows the other user-facing messages in this class.

The call goes right after `state.total` is computed and only when `missing` is not empty. A fully up-to-date tree, or an audit that found nothing wrong, never touches DriveInfo. It then goes straight on to saving the state file as before. The check runs before `state.clock` starts, so the rate and the remaining-time estimate in ReportProgress are not skewed by it.

A worked example shows the difference. Say a release changes file A from 90 MB on disk to 100 MB and adds a new file B of 50 MB, in that order, with 80 MB free. Today `state.total` is 150 MB and the loop starts on A. After about 80 MB of A's `.part` copy the write throws, the temporary file is deleted, and nothing is replaced. With the change, the peak is max(0 + 100, 10 + 50) = 100 MB, so 116 MB is required. Since 80 is less than 116, Install throws before any request with "нужно 116 МБ, свободно 80 МБ".

With 120 MB free instead, today's loop succeeds. A's copy fits in 120, and the replace leaves 110, enough for B. The new check agrees: 120 is not less than 116, so it lets the install proceed. Had I compared against `state.total` plus the reserve, 166 MB, it would have refused this working case.

The shared branch is left alone. It hands all file work to CdnDirectory.Sync, which probably has its own notion of what it downloads and when. Any space check there belongs to that code. The header comment of the class describes the second mode step by step, so I extend it to mention that the volume is checked before downloading. No other comment becomes false. The `state.total` description still holds, and the report strings are unchanged, so whatever parses them keeps working.

Tests should pin down the peak arithmetic rather than real free space, since real disks vary. The case with a shrinking file followed by a larger one is the interesting one: growth going negative must lower the later peak. A missing-file case should count the full size. A case where the destination exists with the same length but the wrong hash should add nothing to growth but still count the full size toward the peak. An integration test could check that an up-to-date tree still installs without the space check interfering. Forcing the refusal itself would need a tiny volume, which is probably not practical in the existing suite.

@@ -3,8 +3,9 @@
  * Base. Latest reads the release descriptor, and Check compares it with the state file saved in
  * the root. Install either hands the work to CdnDirectory.Sync in shared mode, or loads a
  * per-release file list and compares each managed file by size, saved timestamp and hash. In that
- * second mode it downloads the mismatched files to temporary files, verifies them and swaps them
- * in. Save writes the state file last in both modes, while Managed and RemoveExtras decide which
+ * second mode it first checks that the volume can hold the new copies, then downloads the
+ * mismatched files to temporary files, verifies them and swaps them in. Save writes the state file
+ * last in both modes, while Managed and RemoveExtras decide which
  * paths belong to the release and which stray files are deleted.
  */
 using System;
@@ -24,6 +25,11 @@
     /// </summary>
     internal const string State = ".v7-release.xml";
     static readonly Uri Base = new Uri("https://downloads.example/mta/");
+    /// <summary>
+    /// Bytes kept free beyond the download itself, for the state file Save writes through its own
+    /// temporary copy and for file system overhead that byte counts do not show.
+    /// </summary>
+    const long SpaceReserve = 16L * 1024 * 1024;
     readonly Version version;
     readonly bool shared;
     /// <summary>
@@ -51,6 +57,25 @@
         public Action<string> report;
 
         public long Size(string path) { return (long)nodes[path].Attribute("size"); }
+        /// <summary>
+        /// Largest extra disk usage reached while the given files are fetched in this order: each
+        /// .part copy sits beside the old file until Replace frees it, so the peak is the growth
+        /// already made by earlier files plus the full size of the file being written.
+        /// </summary>
+        public long Peak(IEnumerable<string> missing)
+        {
+            long growth = 0, peak = 0;
+            foreach (string path in missing)
+            {
+                long size = Size(path);
+                peak = Math.Max(peak, growth + size);
+                FileInfo current = new FileInfo(Distribution.Target(root, path));
+                // Growth may turn negative when a release shrinks files, and that freed space is
+                // really available to the files fetched after it.
+                growth += size - (current.Exists ? current.Length : 0);
+            }
+            return peak;
+        }
         public void ReportProgress()
         {
             // Extrapolates from the rate so far: 25 MB of 100 MB after 10 s gives ceil(75 × 10 /
@@ -216,6 +241,21 @@
         catch (UnauthorizedAccessException failure) { throw new UnexpectedGameFile(relative, failure); }
     }
 
+    static void EnsureSpace(string root, long needed)
+    {
+        string drivePath = Path.GetPathRoot(Path.GetFullPath(root));
+        // Only drive-letter roots are measured; shares and roots without a drive letter may not be
+        // the volume the game lives on, so they keep today's behaviour of failing on write.
+        if (drivePath == null || drivePath.Length != 3 || drivePath[1] != ':') return;
+        DriveInfo drive = new DriveInfo(drivePath);
+        if (!drive.IsReady) return;
+        long free = drive.AvailableFreeSpace;
+        long required = needed + SpaceReserve;
+        if (free < required)
+            throw new IOException("Недостаточно места на диске: нужно " + (required + 1024 * 1024 - 1) / (1024 * 1024) +
+                " МБ, свободно " + free / (1024 * 1024) + " МБ.");
+    }
+
     internal void Install(string root, Action<string> report, bool audit, TransferControl control)
     {
         if (shared)
@@ -269,6 +309,9 @@
         }
 
         state.total = missing.Sum(state.Size);
+        // Refuse before the first byte is fetched when the volume cannot hold the new copies,
+        // instead of failing halfway with a partly replaced tree and no saved state.
+        if (missing.Count > 0) EnsureSpace(root, state.Peak(missing));
         state.bytes = 0;
         // Starting at -200 makes the first chunk read at clock 0 satisfy the 200 ms throttle, so a
         // report appears at once.
